Setting and value metadata loses its link to the node property whenever it is serialized and read back: the descriptive fields return, but the property reference and both accessors are null. The only way to get them back is to copy from an instance that is still bound, and that overwrites the descriptive data just restored. Callers should be able to reconnect a restored record to its property, given only the node type, with its texts, flags and defaults left alone. They should be told when the type has no such property, and be able to ask whether a record is connected.

Both metadata classes play two roles. They describe a property, and they hold the means to reach it: a PropertyInfo plus a getter and a setter delegate. The descriptive half serializes. The other half carries NonSerialized and ScriptIgnore, so it vanishes on every round trip, and the comments say as much: after deserialization the delegates are null until Init copies them from a bound instance. That is sensible, since built delegates have no place in stored data, but nothing in the class lets a restored record rebuild them by itself.

The way out that the comments offer is Init with another instance, and it does too much. Its own summary says it copies every field, including Name, Type, PropertyInfo and both delegates. Someone who restores a record because its stored description or default matters has to overwrite exactly that data to regain the accessors. The caller also needs a second, bound record for the same property, which is awkward when all they hold is the node type.

Take a settings record named Interval with a stored DefaultValue of 60, on a node type that declares a public int property Interval with a getter and a setter. After binary deserialization Name is "Interval" and DefaultValue is 60, but PropertyInfo, getterFunc and setterFunc are null, so calling getterFunc on a node throws a NullReferenceException. Running Init from a bound record whose DefaultValue is 30 makes the getter work and turns the 60 into 30.

What I want is a BindTo method on both classes that takes the node type, finds the property by the stored Name and rebuilds only the three unserialized members. For the same record, BindTo with that node type returns true, getterFunc reads the node's Interval, setterFunc writes it, and DefaultValue is still 60. Name is an ordinary public property, so it survives the round trip and is enough to search with.

The constructors already contain the binding logic: build a getter from GetGetMethod, then a setter from GetSetMethod when CanWrite is true. I don't want a second version of that which could drift, so each class gets a private BindProperty that both its constructor and BindTo call. A freshly constructed record and a rebound one then follow the same rule, including a null setterFunc for a property that cannot be written.

One detail matters more for rebinding than for construction. In a constructor setterFunc starts out null, or as the initial metadata copy leaves it, so skipping the assignment for a read-only property is harmless. On a record that is already bound, skipping it would leave the old setter beside a new getter. BindProperty therefore always assigns setterFunc, with null when the property is read-only. It also builds both delegates before it touches any field, so an exception from the accessor builder leaves the previous binding whole.

A property with a public getter and a private setter deserves a thought. CanWrite is true for it while GetSetMethod returns null, and the constructors pass that null on to BuildSetAccessor. What the helper does with a null is still to be checked; it probably throws. I keep the condition as it is, because altering it would change what constructing a record does, which is a separate question. Any property that a constructor can bind today will rebind in the same way.

For the lookup, Type.GetProperty with just a name is the obvious candidate, but it can throw AmbiguousMatchException, for instance when a class has several indexers and the name is Item, or when a derived class hides a base property with one of a different type. Node types form inheritance chains, so I would rather define the answer. The search walks from the given type up through BaseType, looks only at public instance properties declared at each level, and takes the first with the right name, no index parameters and a public getter. The most derived usable declaration wins.

Skipping declarations without a public getter is deliberate. If a subclass overrides only the setter, the property declared there has no getter of its own, and the walk carries on to the base declaration, which has one. The opposite case is less kind: a subclass that overrides only the getter yields a property with CanWrite false, so the record ends up without a setter. Ordinary reflection on the derived type gives the same result, and I prefer agreeing with it to merging accessors from two levels.

When nothing matches, BindTo returns false and leaves the current binding alone. Stored metadata can easily outlive a property that has since been renamed, so this is an expected outcome and an exception would be the wrong signal. With the stored name "Interval" and a type that only declares "Period", the caller gets false and still has all the descriptive data. A record with no name also gives false. A null node type is a mistake in the calling code, so that throws ArgumentNullException.

I considered storing the node type's name in the record and rebinding automatically on deserialization. That would add to the stored data and would resolve types at a moment when a plugin's assembly may not be loaded yet. Asking the caller for the type avoids both. No serialized field is added, and the new IsBound property is marked ScriptIgnore so that JavaScriptSerializer output does not grow a member. IsBound simply reports whether getterFunc is set, since every successful binding sets it.

The search itself is identical for settings and values, so it goes into one small internal static class next to them. The two classes share no base type, and giving them one just for this would disturb the binary format and the types derived from them. SettingData, for example, derives from NodeSettingsInfo and implements ISerializable; it inherits BindTo and needs nothing else. NamespaceBrowser fills a NodeSettingsInfo by hand through the parameterless constructor and sets Name from a property, and such a record can now be bound too.

I don't compare the property's type with the stored Type string. That string is resolved by name, and a failed resolution would be hard to tell from a real mismatch. After a successful BindTo the caller can look at PropertyInfo.PropertyType if it matters. The comments that name the ways a record gets its accessors need to mention the new route as well, both at the top of the file and beside the members, otherwise they become false.

Tests should pin the round trip first: serialize and restore each kind of record, check that IsBound is false, call BindTo, then read and write a node through the delegates and confirm that the descriptive fields hold their stored values. Further cases are a read-only property giving a null setterFunc even when the record previously had one, an unknown name returning false with the old delegates intact, a derived type that hides a base property, and a property inherited from a base class. A last check is that JavaScriptSerializer output contains no IsBound entry.

@@ -4,8 +4,8 @@
  * runtime value. Each is filled either from a SettingInfo or ValueInfo source plus a PropertyInfo,
  * or by copying another instance through Init. The PropertyInfo and the built getter and setter
  * delegates are kept out of binary and JavaScriptSerializer output, so a deserialized instance
- * carries only the descriptive data. Small records for function-bound controls, parameters and
- * plugin listings sit alongside.
+ * carries only the descriptive data until BindTo reconnects it to the property of its node type.
+ * Small records for function-bound controls, parameters and plugin listings sit alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,50 @@
         public NodeSettingsInfo(string name, SettingInfo source, PropertyInfo propertyInfo)
         {
             Init(source);
+            this.Name = name;
+            BindProperty(propertyInfo);
+        }
+
+        /// <summary>
+        /// Reconnects this instance to the property called Name on the given node type, which is
+        /// how a deserialized instance gets its accessors back. The descriptive data is left
+        /// alone. Returns false, and keeps the current binding, when the type has no public
+        /// readable instance property of that name.
+        /// </summary>
+        public bool BindTo(Type nodeType)
+        {
+            PropertyInfo property = NodePropertyFinder.Find(nodeType, Name);
+            if (property == null)
+                return false;
+
+            BindProperty(property);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the accessors are available. setterFunc can still be null on a bound
+        /// instance, because the property may be read-only.
+        /// </summary>
+        [ScriptIgnore()]
+        public bool IsBound
+        {
+            get { return getterFunc != null; }
+        }
+
+        /// <summary>
+        /// Builds both accessors before storing anything, so a failure keeps the old binding. The
+        /// setter is always assigned, so none is left over from an earlier property.
+        /// </summary>
+        private void BindProperty(PropertyInfo propertyInfo)
+        {
+            Func<object, object> getter = ReflectionHelper.BuildGetAccessor(propertyInfo.GetGetMethod());
+            Action<object, object> setter = null;
+            if (propertyInfo.CanWrite)
+                setter = ReflectionHelper.BuildSetAccessor(propertyInfo.GetSetMethod());
+
             this.PropertyInfo = propertyInfo;
-            this.Name = name;
-            getterFunc = ReflectionHelper.BuildGetAccessor(PropertyInfo.GetGetMethod());
-            if (PropertyInfo.CanWrite)
-                setterFunc = ReflectionHelper.BuildSetAccessor(PropertyInfo.GetSetMethod());
+            getterFunc = getter;
+            setterFunc = setter;
         }
 
         /// <summary>
@@ -101,7 +140,7 @@
 
         /// <summary>
         /// Excluded from both serializers, so it is null after deserialization and is set only by
-        /// the constructor or by Init(NodeSettingsInfo).
+        /// the constructor, by BindTo or by Init(NodeSettingsInfo).
         /// </summary>
         [NonSerialized, ScriptIgnore()]
         public PropertyInfo PropertyInfo;
@@ -210,7 +249,8 @@
 
         /// <summary>
         /// Delegates built from the property's get and set methods. They are not serialized, so
-        /// after deserialization both are null until Init copies them from a bound instance.
+        /// after deserialization both are null until BindTo rebuilds them or Init copies them from
+        /// a bound instance.
         /// </summary>
         [NonSerialized, ScriptIgnore()]
         public Func<object, object> getterFunc;
@@ -237,12 +277,47 @@
         {
             Init(source);
             Name = propertyName;
+            BindProperty(propertyInfo);
+        }
+
+        /// <summary>
+        /// Reconnects this instance to the property called Name on the given node type without
+        /// touching the descriptive data. Returns false, and keeps the current binding, when the
+        /// type has no public readable instance property of that name.
+        /// </summary>
+        public bool BindTo(Type nodeType)
+        {
+            PropertyInfo property = NodePropertyFinder.Find(nodeType, Name);
+            if (property == null)
+                return false;
+
+            BindProperty(property);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the value can be read through getterFunc; setterFunc may still be null for a
+        /// read-only property.
+        /// </summary>
+        [ScriptIgnore()]
+        public bool IsBound
+        {
+            get { return getterFunc != null; }
+        }
+
+        /// <summary>
+        /// Builds both accessors before storing anything, so a failure keeps the old binding.
+        /// </summary>
+        private void BindProperty(PropertyInfo propertyInfo)
+        {
+            Func<object, object> getter = ReflectionHelper.BuildGetAccessor(propertyInfo.GetGetMethod());
+            Action<object, object> setter = null;
+            if (propertyInfo.CanWrite)
+                setter = ReflectionHelper.BuildSetAccessor(propertyInfo.GetSetMethod());
+
             this.PropertyInfo = propertyInfo;
-
-            getterFunc = ReflectionHelper.BuildGetAccessor(PropertyInfo.GetGetMethod());
-
-            if (PropertyInfo.CanWrite)
-                setterFunc = ReflectionHelper.BuildSetAccessor(PropertyInfo.GetSetMethod());
+            getterFunc = getter;
+            setterFunc = setter;
         }
 
         /// <summary>
@@ -305,6 +380,11 @@
             MainValue = source.MainValue;
         }
 
+        /// <summary>
+        /// Like the accessors, excluded from both serializers; null after deserialization until
+        /// BindTo or Init(NodeValueInfo) sets it.
+        /// </summary>
+
         [NonSerialized, ScriptIgnore()]
         public PropertyInfo PropertyInfo;
 
@@ -360,6 +440,36 @@
 
         [NonSerialized, ScriptIgnore()]
         public Action<object, object> setterFunc;
+    }
+
+    /// <summary>
+    /// Finds the property that a settings or value record describes on a node type.
+    /// </summary>
+    internal static class NodePropertyFinder
+    {
+        /// <summary>
+        /// Searches from the given type up through its base types, so the most derived declaration
+        /// wins when a property is hidden. Indexers and properties without a public getter are
+        /// passed over. Returns null when nothing matches.
+        /// </summary>
+        public static PropertyInfo Find(Type nodeType, string propertyName)
+        {
+            if (nodeType == null)
+                throw new ArgumentNullException("nodeType");
+
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (Type current = nodeType; current != null; current = current.BaseType)
+            {
+                foreach (PropertyInfo property in current.GetProperties(flags))
+                {
+                    if (property.Name == propertyName
+                        && property.GetIndexParameters().Length == 0
+                        && property.GetGetMethod() != null)
+                        return property;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable()]
